The certificate export spells out the same layout knowledge in several places. The texts of the twelve test items are listed cell by cell for the info sheet and again for each data sheet, and so are the three error and tolerance pairs. The rule for where the list of set points ends is also written out more than once. Adding or reordering an item means matching several lists by hand, and a slip puts a text beside the wrong label on a certificate. State each of these once, and keep every exported cell, value and order exactly as today.

This class turns a calibration record into a list of cell writes, each with a sheet, a row, a column and a value. The positions have to agree with a template, so what matters most is that the right text lands on the right row. At present that is guaranteed only by careful typing, because the same sequences are typed out in more than one method.

The clearest case is the twelve setting texts. The info sheet writes them in column 39 from row + 2 to row + 13, which with row = 3 is rows 5 to 16. The data sheet writes the same twelve texts in column 6 on rows 2 to 13. The order is identical, from the reading-error item to the liquid-fixed item, but nothing ties the two lists together. Someone who inserts an item in one and forgets the other gets no compile error, only a certificate whose sheets disagree.

The error and tolerance pairs have the same shape. Reading error, hysteresis error and data difference each contribute an ErrorStr followed by Tolerance.BindingString. They go to rows 21 to 26 on the info sheet and rows 2 to 7 in column 2 on the data sheet. The trailing comments on these lines already show how copying wears down: some tolerance lines carry the comment for an error value. A shared list lets me label each line correctly once.

The third repetition is a rule and not a list. Both set-point loops walk SetPointDatas, test each entry for ClinicalThermometerSetPointDataFinalResult and break at the first one that fails. The cover value helper applies a related form of it by casting the first entry. If the rule ever has to change, the result table and the detailed sheet could easily end up covering different points.

My approach is to give each of these facts one owner. One method returns the twelve setting texts in order, one returns the six error and tolerance strings in order, and one returns the set points to export. A small column writer takes a start row, a column and a sequence of strings, and puts them one below the other. The callers then state only what is really theirs, which is the sheet and the corner where the block begins.

I considered a table that pairs each test item object with its row. That needs a common type for the items, and the code here only shows each of them being handed to GetCalItemSettingTxt and having its Note read. I would have to check what they share before relying on it. Strings avoid the question, since each item is still passed to GetCalItemSettingTxt exactly as it is now and only the resulting text is collected.

I also leave the notes in column 40 as they are. They are written for the info sheet beside the setting texts, and the data-sheet block I am replacing has no counterpart for them, so they are not part of this duplication. The base variables row and col stay in that method because the notes use them, and the column of setting texts starts at row + 2, so moving the base still moves both together.

For the set points I keep the stopping behaviour and do not turn it into a filter. TakeWhile with the type test yields the leading run of matching entries, which is what the loop with break processes. A filter such as OfType would skip the odd entry and carry on, exporting points that are left out today. That may or may not be desirable, but it would change results, and this work should not.

Take a list whose entries are final result, final result, something else, final result. In the result table, with row = 3, the present loop writes columns 43 and 44 for rows 3 and 4, then meets the third entry and stops. With the new helper the returned list has two elements, so the loop writes rows 3 and 4 and ends. A null entry behaves the same way in both, because a type test on null is false.

The detailed sheet needs one more check. maxRepeatErrorId holds an index, and it is meaningful only if that index refers to the same point in the new list as in SetPointDatas. Since the new list is a prefix of the original, index i is the same point in both. I want a comment saying so at the place where the list is fetched, because a later switch to filtering would quietly break that assumption.

The readings are the remaining place where a run of strings goes down one column. The UUT values start at startRow + 1 and the reference values at startRow + 25. With a startRow of 62 and three UUT readings, today's loop writes rows 63, 64 and 65, and the column writer starting at 63 gives the same three cells. The existing comment says that twenty readings fit before the average at startRow + 21. A twenty-first reading would land on the average's row today and still would, since changing that means deciding what the template should do with it.

The order of the cell list also deserves care, because a later write to the same cell probably wins when the template is filled. The info sheet keeps setting texts, then notes, then the error pairs. The data sheet keeps the error pairs first, then the setting texts, then the non-conformance text. The column writer adds a cell even when its value is null, so a missing text keeps its row and does not pull the following ones up.

The cover value helper can ask for the first exported set point instead of casting the first entry itself. If the first entry is a final result, both give that entry and its unit is appended, so "0.02" gets the unit as before. If the first entry is of another type, or there are no entries, both give null and the value comes back unchanged. All the new methods can be private, so nothing outside the class has to adapt.

A test should compare the whole cell list, in order, for a record with distinct text in every item, since identical texts would hide a swap. It should check the liquid-fixed text on row 16 of the info sheet and row 13 of the data sheet, and the data-difference tolerance on rows 26 and 7. A second case should place a foreign entry in the middle of the set points and assert that nothing after it appears. A third should use an empty readings list and confirm that the average still sits at startRow + 21.

@@ -5,7 +5,9 @@
  * the test data cast to JJG111_2003_TestData. The cell positions are fixed offsets into the
  * template. Per-set-point and per-round-trip blocks are placed by arithmetic on the loop index.
  * The loops stop at the first entry that is not a ClinicalThermometer type, so any entries after
- * it are not exported.
+ * it are not exported. The test item texts, the error and tolerance pairs and the set points to
+ * export are each defined once, in the private helpers of this class, and the info sheet and the
+ * data sheets only choose where such a block starts.
  */
 using Cal2.DomainModel.Calibration.Profiles.Temperature;
 using Cal2.DomainModel.Calibration.SetPointData.Temperatures;
@@ -80,18 +82,7 @@
                 // item on row 16.
                 int row = 3;
                 int col = 39;
-                data.Add(new NPOIValue(InfoSheetName, row + 2, col, GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfReadingError))); //单向示值误差 
-                data.Add(new NPOIValue(InfoSheetName, row + 3, col, GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfHysteresisError))); //回程误差 
-                data.Add(new NPOIValue(InfoSheetName, row + 4, col, GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfDataDifference))); //数据差异 
-                data.Add(new NPOIValue(InfoSheetName, row + 5, col, GetCalItemSettingTxt(testData.TestItemOfScaleAndMark))); //刻度和刻线目测检查
-                data.Add(new NPOIValue(InfoSheetName, row + 6, col, GetCalItemSettingTxt(testData.TestItemOfGlassRod))); //感温玻璃杆目测检查
-                data.Add(new NPOIValue(InfoSheetName, row + 7, col, GetCalItemSettingTxt(testData.TestItemOfInternalScaleAndCasing))); //内标尺和外壳目测检查
-                data.Add(new NPOIValue(InfoSheetName, row + 8, col, GetCalItemSettingTxt(testData.TestItemOfTopOfClinicalThermometer))); //体温计顶端的目测检查
-                data.Add(new NPOIValue(InfoSheetName, row + 9, col, GetCalItemSettingTxt(testData.TestItemOfBulb))); //玻璃泡和连接处的目测检查
-                data.Add(new NPOIValue(InfoSheetName, row + 10, col, GetCalItemSettingTxt(testData.TestItemOfTemperatureFluid))); //温度计内液体目测检查
-                data.Add(new NPOIValue(InfoSheetName, row + 11, col, GetCalItemSettingTxt(testData.TestItemOfLiquidBreak))); //示值液柱断开
-                data.Add(new NPOIValue(InfoSheetName, row + 12, col, GetCalItemSettingTxt(testData.TestItemOfLiquidDrop))); //感温液滴情况
-                data.Add(new NPOIValue(InfoSheetName, row + 13, col, GetCalItemSettingTxt(testData.TestItemOfLiquidFixed))); //感温液是否固定
+                AddColumn(data, InfoSheetName, row + 2, col, GetTestItemSettingTexts(testData));
                 // Each note's row matches the row of its setting text in column 39, so an item and
                 // its note stay side by side.
                 data.Add(new NPOIValue(InfoSheetName, row + 2, col + 1, testData.TestItemOfIndicator.TestItemOfReadingError.Note)); //单向示值误差备注
@@ -109,12 +100,7 @@
                 // Re-bases to 19 for the numeric block, so the rows run 21 to 26 and each ErrorStr
                 // is followed by its Tolerance string on the next row.
                 row = 19;
-                data.Add(new NPOIValue(InfoSheetName, row + 2, col, testData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr));//1证书一示值误差-误差值
-                data.Add(new NPOIValue(InfoSheetName, row + 3, col, testData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString));//1证书二示值误差-误差值
-                data.Add(new NPOIValue(InfoSheetName, row + 4, col, testData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr));//回程误差-误差值
-                data.Add(new NPOIValue(InfoSheetName, row + 5, col, testData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString));//回程误差-误差值
-                data.Add(new NPOIValue(InfoSheetName, row + 6, col, testData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr));//数据差异-误差值
-                data.Add(new NPOIValue(InfoSheetName, row + 7, col, testData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString));//数据差异-误差值
+                AddColumn(data, InfoSheetName, row + 2, col, GetErrorAndToleranceTexts(testData));
             }
             return data;
         }
@@ -131,14 +117,11 @@
                 return data;
             int row = 3;
             int col = 43;
-            for (int i = 0; i < testData.TestItemOfIndicator.SetPointDatas.Count; i++)
-            {
-                // The loop stops at the first entry that is not the final-result type. That keeps
-                // row numbering contiguous, but it also drops every later point.
-                if (!(testData.TestItemOfIndicator.SetPointDatas[i] is ClinicalThermometerSetPointDataFinalResult tdd))
-                {
-                    break;
-                }
+            // Only exported set points get a row, so the row numbering is contiguous.
+            var setPoints = GetExportedSetPoints(testData);
+            for (int i = 0; i < setPoints.Count; i++)
+            {
+                var tdd = setPoints[i];
                 data.Add(new NPOIValue(InfoSheetName, row + i, col, tdd.CalibrationPoint.BindingSetPoint)); //标定点 修四
                 data.Add(new NPOIValue(InfoSheetName, row + i, col + 1, tdd.MaxReadingErrorStr)); //最大示值误差 修四
             }
@@ -156,24 +139,10 @@
             var testData = testDataBase as JJG111_2003_TestData;
             if (testData != null)
             {
-                data.Add(new NPOIValue(sheetName, 2, 2, testData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr));//示值误差误差值
-                data.Add(new NPOIValue(sheetName, 3, 2, testData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString));//1证书二示值误差-误差值
-                data.Add(new NPOIValue(sheetName, 4, 2, testData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr));//回程误差-误差值
-                data.Add(new NPOIValue(sheetName, 5, 2, testData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString));//回程误差-误差值
-                data.Add(new NPOIValue(sheetName, 6, 2, testData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr));//数据差异-误差值
-                data.Add(new NPOIValue(sheetName, 7, 2, testData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString));//数据差异-误差值
-                data.Add(new NPOIValue(sheetName, 2, 6, GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfReadingError))); //单向示值误差
-                data.Add(new NPOIValue(sheetName, 3, 6, GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfHysteresisError))); //回程误差
-                data.Add(new NPOIValue(sheetName, 4, 6, GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfDataDifference))); //数据差异
-                data.Add(new NPOIValue(sheetName, 5, 6, GetCalItemSettingTxt(testData.TestItemOfScaleAndMark))); //刻度和刻线目测检查
-                data.Add(new NPOIValue(sheetName, 6, 6, GetCalItemSettingTxt(testData.TestItemOfGlassRod))); //感温玻璃杆目测检查
-                data.Add(new NPOIValue(sheetName, 7, 6, GetCalItemSettingTxt(testData.TestItemOfInternalScaleAndCasing))); //内标尺和外壳目测检查
-                data.Add(new NPOIValue(sheetName, 8, 6, GetCalItemSettingTxt(testData.TestItemOfTopOfClinicalThermometer))); //体温计顶端的目测检查
-                data.Add(new NPOIValue(sheetName, 9, 6, GetCalItemSettingTxt(testData.TestItemOfBulb))); //玻璃泡和连接处的目测检查
-                data.Add(new NPOIValue(sheetName, 10, 6, GetCalItemSettingTxt(testData.TestItemOfTemperatureFluid))); //温度计内液体目测检查
-                data.Add(new NPOIValue(sheetName, 11, 6, GetCalItemSettingTxt(testData.TestItemOfLiquidBreak))); //示值液柱断开
-                data.Add(new NPOIValue(sheetName, 12, 6, GetCalItemSettingTxt(testData.TestItemOfLiquidDrop))); //感温液滴情况
-                data.Add(new NPOIValue(sheetName, 13, 6, GetCalItemSettingTxt(testData.TestItemOfLiquidFixed))); //感温液是否固定
+                // Both blocks use the same lists as the info sheet, so the two sheets always show
+                // the items in the same order.
+                AddColumn(data, sheetName, 2, 2, GetErrorAndToleranceTexts(testData));
+                AddColumn(data, sheetName, 2, 6, GetTestItemSettingTexts(testData));
                 data.Add(new NPOIValue(sheetName, 2, 8, testData.NoPassContent));  //不符合内容    
             }
             return data;
@@ -195,12 +164,12 @@
             // A value of -1 means no set point with a non-null Uncertainty has been seen yet. The
             // header cells after the loop are only written when this changes.
             int maxRepeatErrorId = -1;
-            for (int i = 0; i < testData.TestItemOfIndicator.SetPointDatas.Count; i++)
-            {
-                if (!(testData.TestItemOfIndicator.SetPointDatas[i] is ClinicalThermometerSetPointDataFinalResult tdd))
-                {
-                    break;
-                }
+            // The exported points are the leading part of SetPointDatas, so an index means the
+            // same point in both lists. maxRepeatErrorId relies on that.
+            var setPoints = GetExportedSetPoints(testData);
+            for (int i = 0; i < setPoints.Count; i++)
+            {
+                var tdd = setPoints[i];
                 int startrow = 31;
                 // The bands are 8 columns wide. For example, i = 0 starts at column 5 and i = 1 at
                 // column 13, which leaves room for the ascending and descending sub-blocks at
@@ -321,18 +290,12 @@
             data.Add(new NPOIValue(sheetName, startRow, startColumn, tsd.TemperatureSetPoint.Unit));  //温度单位
             // UUT readings fill the rows after the unit header. Twenty readings fit, in rows
             // startRow+1 to startRow+20, before the average at startRow+21.
-            for (int i = 0; i < tsd.UUTData.Count; i++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn, tsd.UUTData[i].BindingString));  //读数
-            }
+            AddColumn(data, sheetName, startRow + 1, startColumn, tsd.UUTData.Select(reading => reading.BindingString));  //读数
             data.Add(new NPOIValue(sheetName, startRow + 21, startColumn, tsd.UUTAverageString));//平均值
             data.Add(new NPOIValue(sheetName, startRow + 24, startColumn, tsd.TemperatureSetPoint.Unit));  //温度单位
             // The reference readings use the same 20-row layout, from startRow+25 up to the
             // reference average at startRow+45.
-            for (int i = 0; i < tsd.RefData.Count; i++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn, tsd.RefData[i].BindingString));  //参考结果
-            }
+            AddColumn(data, sheetName, startRow + 25, startColumn, tsd.RefData.Select(reading => reading.BindingString));  //参考结果
             data.Add(new NPOIValue(sheetName, startRow + 45, startColumn, tsd.RefAverageString));//参考平均值
             // The details block starts 47 rows below the readings. With startRow 62, it starts at
             // row 109 and runs to row 126.
@@ -376,6 +339,74 @@
         }
 
         /// <summary>
+        /// Writes the values one below the other in a single column, with the first one on
+        /// startRow. A null value still takes up its row, so the values after it do not move up.
+        /// </summary>
+        private static void AddColumn(List<NPOIValue> data, string sheetName, int startRow, int column, IEnumerable<string> values)
+        {
+            int row = startRow;
+            foreach (string value in values)
+            {
+                data.Add(new NPOIValue(sheetName, row, column, value));
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting texts of the twelve test items in template order. The info sheet
+        /// and the data sheets both list the items in this order, one per row.
+        /// </summary>
+        private List<string> GetTestItemSettingTexts(JJG111_2003_TestData testData)
+        {
+            return new List<string>
+            {
+                GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfReadingError), //单向示值误差
+                GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfHysteresisError), //回程误差
+                GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfDataDifference), //数据差异
+                GetCalItemSettingTxt(testData.TestItemOfScaleAndMark), //刻度和刻线目测检查
+                GetCalItemSettingTxt(testData.TestItemOfGlassRod), //感温玻璃杆目测检查
+                GetCalItemSettingTxt(testData.TestItemOfInternalScaleAndCasing), //内标尺和外壳目测检查
+                GetCalItemSettingTxt(testData.TestItemOfTopOfClinicalThermometer), //体温计顶端的目测检查
+                GetCalItemSettingTxt(testData.TestItemOfBulb), //玻璃泡和连接处的目测检查
+                GetCalItemSettingTxt(testData.TestItemOfTemperatureFluid), //温度计内液体目测检查
+                GetCalItemSettingTxt(testData.TestItemOfLiquidBreak), //示值液柱断开
+                GetCalItemSettingTxt(testData.TestItemOfLiquidDrop), //感温液滴情况
+                GetCalItemSettingTxt(testData.TestItemOfLiquidFixed) //感温液是否固定
+            };
+        }
+
+        /// <summary>
+        /// Returns the error of each of the three indicator items, each followed by its tolerance,
+        /// in template order.
+        /// </summary>
+        private List<string> GetErrorAndToleranceTexts(JJG111_2003_TestData testData)
+        {
+            var indicator = testData.TestItemOfIndicator;
+            return new List<string>
+            {
+                indicator.TestItemOfReadingError.ErrorStr, //示值误差-误差值
+                indicator.TestItemOfReadingError.Tolerance.BindingString, //示值误差-误差允许值
+                indicator.TestItemOfHysteresisError.ErrorStr, //回程误差-误差值
+                indicator.TestItemOfHysteresisError.Tolerance.BindingString, //回程误差-误差允许值
+                indicator.TestItemOfDataDifference.ErrorStr, //数据差异-误差值
+                indicator.TestItemOfDataDifference.Tolerance.BindingString //数据差异-误差允许值
+            };
+        }
+
+        /// <summary>
+        /// Returns the set points that are exported: the leading entries of SetPointDatas that are
+        /// of the final-result type. The first entry of any other type ends the list, and every
+        /// later point is dropped with it.
+        /// </summary>
+        private List<ClinicalThermometerSetPointDataFinalResult> GetExportedSetPoints(JJG111_2003_TestData testData)
+        {
+            return testData.TestItemOfIndicator.SetPointDatas
+                .TakeWhile(point => point is ClinicalThermometerSetPointDataFinalResult)
+                .Cast<ClinicalThermometerSetPointDataFinalResult>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Prefers the configured conclusion text for the certificate result. Only when that text
         /// is null or empty does it build a localized qualified or unqualified string with the
         /// fixed "#RID16#" marker appended. Any other result status returns the configured text
@@ -434,7 +465,7 @@
                 return "";
             // Only the first set point's unit is used, so all points are assumed to share one
             // temperature unit.
-            var clinqtd = testData.TestItemOfIndicator.SetPointDatas.FirstOrDefault() as ClinicalThermometerSetPointDataFinalResult;
+            var clinqtd = GetExportedSetPoints(testData).FirstOrDefault();
             if (clinqtd != null)
             {
                 return value + clinqtd.TemperatureSetPoint.Unit.ToString();//数值加上单位
